Layers and landmarks in a mod start style can come out in sizes their description never asks for.

A template named by a path under the segment terrain keeps only its own rotation and scale, so a part standing under a scaled or turned holder is copied too small, too large or lying over. A layer that sets only one scale limit can also get copies beyond that limit: a minimum of 2 alone gives 1.2 to 2.

Copies should match the part as it stands below the terrain, and a lone limit should hold. Assigned templates, vanilla props and layers with both or neither limit stay as they are.

Two places in this style decide how large a copy is, and each one can contradict the description. The first is where a template is resolved: it hands back a turn and a size next to the object. The second is where a layer's scale range is put together. They are separate causes, but an author sees the same thing from both, namely props of the wrong size, so I treat them as one problem.

For the path case, the present lines take source.transform.localRotation and source.transform.localScale whether the object was assigned directly or found through PathUnder. Local values are relative to the immediate parent. For a part that sits straight below the terrain that is the whole story. For a part inside a group it is only the last step of the chain, and whatever the group contributes is lost. Terrain props are commonly kept in groups, and an imported model often carries its axis correction on a parent, so this is an ordinary arrangement.

Take a part with a scale of 1.5 on every axis under a holder scaled by 2. On the map it stands at 3 relative to the terrain. The present lines give a size of 1.5, so every copy is half as large as the thing the author pointed at. If the holder is also turned by -90 degrees about X and the part itself has no rotation, the present turn is the identity and the copy lies over. With the new lines the size becomes 3 and the turn becomes the -90 degree rotation.

The remedy is to walk from the part's parent up to the terrain and fold each holder's rotation and scale into the pair that already exists. I begin with the part's own local values, so a part directly under the terrain gets precisely what it gets today, because the walk has no step to take. A holder with no rotation and a scale of one changes nothing worth speaking of either, as its scale is passed over and its rotation is the identity.

The obvious alternative is to read lossyScale and the world rotation from the transform. I don't want that, because both also include the terrain itself and everything above it. The copies are probably placed in a frame related to that same terrain, so its own transform would risk being counted twice. Today the terrain's transform is not part of the result, and stopping the walk at the terrain keeps it that way. Where exactly the copies are parented still has to be checked, but this choice moves nothing in that respect.

Rotation and scale do not combine by simple multiplication when a holder is scaled unevenly. If a holder has a scale of (1, 3, 1) and the part inside is turned by 90 degrees about Z, the part's own X axis points along the holder's Y, so the factor of 3 belongs to the part's X. Multiplying the two scales component by component would put it on Y instead. For that reason each axis of the part is first turned into the holder's space and then measured there, which gives (3, 1, 1) for a part of unit scale.

At an oblique angle an uneven holder shears the part, and no single turn and size can express a shear. Measuring the length of each stretched axis is the closest answer of this shape. With the same holder and a part turned by 45 degrees about Z, both X and Y come out near 2.24. That is an approximation, and the comment says so. I prefer it to rejecting the template, because such a template resolves today and should go on resolving.

Mirrored holders need a little care, since a length is never negative. The sign is taken from the dot product of the stretched axis with the original one, so a holder with -1 on X still mirrors an unturned part on X. When the walk meets an exact tie at zero the factor stays positive, which only happens in the oblique case that is approximate anyway.

An assigned template keeps its plain local rotation and scale. The author hands over that object itself, and any parent it may have is not a place on the map being pointed at. Props taken from vanilla spawners go through the other branch, which is left alone. Only a non-null part triggers the walk, and the terrain's transform is certain to exist there, because a part is looked up only when _root is not null.

The scale range is the second cause. Each limit is run through Number with its own fallback, 0.85 for the lower and 1.2 for the upper, and the two results are then put in order with Mathf.Min and Mathf.Max. Number returns the fallback for a negative or non-finite value, so that is how an unset limit is expressed. The ordering is sensible when both limits are given the wrong way round, but it cannot tell a given value from a fallback. A ScaleMin of 2 with no ScaleMax yields 2 and 1.2, and ordering turns that into 1.2 to 2, so the stated minimum has become the maximum. A lone ScaleMax of 0.5 similarly gives 0.5 to 0.85.

The new lines ask Number for -1 when a limit is unset, which is safe as a marker because every given limit is clamped to at least 0.25. An unset lower limit takes 0.85 unless the upper limit is smaller, and an unset upper limit takes 1.2 unless the lower one is larger. A lone minimum of 2 therefore gives 2 to 2, and a lone maximum of 0.5 gives 0.5 to 0.5. A lone minimum of 1 still gives 1 to 1.2, and with neither limit the range is still 0.85 to 1.2.

I considered stretching the missing side in proportion, so that a minimum of 2 would lead to a maximum of about 2.8. That would keep some variety, but it invents copies larger than anything the author mentioned. Collapsing to the stated value is easier to predict, and an author who wants variety can give both limits. Two given limits are still swapped when reversed, so 2 and 0.5 remain 0.5 to 2, and a limit of 0 still counts as given and is raised to 0.25.

Some consequences reach further than the two numbers. The turn and size are probably also what the template is measured with, so the footprint and height of an affected layer or landmark should follow the corrected size, and spacing with them. The camp code folds the style into the plot's print, so affected styles will most likely print differently from before, which is right given that they build something different. Names, fields and the signature of the template lookup stay as they are, so the camp code reads ModLayers and Mark just as it does now.

A test should pin the walk with a part directly under the terrain, under a uniformly scaled holder, under a turned one, under two nested holders, and under an uneven holder with the part at a right angle. It should also show that scaling the terrain itself leaves the result alone. For the range, the cases worth holding are neither limit, each limit alone on both sides of the usual range, both in order, and both reversed. Each of those has an exact expected pair, apart from rounding in the last digits of the walk.

@@ -50,6 +50,14 @@
         private const float MarkRadiusMin = 4f;
         private const float MarkRadiusMax = 25f;
         private const float MarkRim = 6f;
+        /// <summary>
+        /// Bounds for either scale limit of a layer, and the usual range a layer gets where its
+        /// description leaves a limit out.
+        /// </summary>
+        private const float ScaleLeast = 0.25f;
+        private const float ScaleMost = 4f;
+        private const float ScaleMinUsual = 0.85f;
+        private const float ScaleMaxUsual = 1.2f;
         /// <summary>
         /// The chain segment this style dresses; its Kind picks Frame and its Terrain is the root
         /// for Find paths.
@@ -141,7 +149,9 @@
 
         /// <summary>
         /// One resolved layer with every number already clamped by ReadLayers; Index is the spec's
-        /// position in the original list, not in ModLayers.
+        /// position in the original list, not in ModLayers. Turn and Size are the template's base
+        /// before any random scale; for a part found by path they hold what its holders below the
+        /// terrain add, so a copy stands as the part itself does there.
         /// </summary>
         internal sealed class ModLayer
         {
@@ -326,10 +336,9 @@
                     Warn("zones|" + i, "Start style '" + Id + "': " + what + " has no zone its kind may use - skipped.");
                     continue;
                 }
-                // Both scales are clamped to 0.25..4 and then ordered, so ScaleMin 2 with ScaleMax
-                // 0.5 yields the range 0.5..2.
-                var lo = Number(spec.ScaleMin, 0.25f, 4f, 0.85f);
-                var hi = Number(spec.ScaleMax, 0.25f, 4f, 1.2f);
+                // Already clamped and in order; a limit given alone is never crossed.
+                float lo, hi;
+                ScaleRange(spec.ScaleMin, spec.ScaleMax, out lo, out hi);
                 // PerHa falls back to DefaultPerHa by the kind's integer value; Radius and Sink
                 // fall back to -1, Tilt to 8 for plants and 0 otherwise, Shadows to BigPropOnly
                 // for undefined values.
@@ -345,8 +354,8 @@
                     Zones = zones,
                     PerHa = spec.Density >= 0 && !float.IsNaN(spec.Density) ? Mathf.Min(spec.Density, PerHaMost) : DefaultPerHa[(int)kind],
                     Cluster = Number(spec.Cluster, 0, 1, 0.5f),
-                    ScaleMin = Mathf.Min(lo, hi),
-                    ScaleMax = Mathf.Max(lo, hi),
+                    ScaleMin = lo,
+                    ScaleMax = hi,
                     Radius = Number(spec.Radius, 0.2f, 30f, -1f),
                     Tilt = Number(spec.Tilt, 0, 20, kind == TfaStartKind.Plant ? 8 : 0),
                     Sink = Number(spec.Sink, 0, 0.8f, -1f),
@@ -436,9 +445,12 @@
             var source = template != null ? template : (part != null ? part.gameObject : null);
             if (source != null)
             {
-                // A template or a found part keeps its own rotation and scale.
+                // An assigned template keeps its own rotation and scale.
                 turn = source.transform.localRotation;
                 size = source.transform.localScale;
+                // A found part stands in the segment under its holders, so their rotation and
+                // scale belong to it as well.
+                if (part != null) AddHolders(part, _root.transform, ref turn, ref size);
             }
             else if (!string.IsNullOrEmpty(vanilla))
             {
@@ -455,6 +467,41 @@
             // for this layer or the landmark.
             if (source == null) Warn("missing|" + what, "Start style '" + Id + "': " + what + " template '" + label + "' not found - skipped.");
             return source;
+        }
+
+        /// <summary>
+        /// Folds the rotation and scale of every holder between the part and top into the part's
+        /// own, the nearest holder first; e.g. a part of scale 1.5 under a holder of scale 2 gets
+        /// 3. Top itself does not count, and a part directly under it keeps its values.
+        /// </summary>
+        private static void AddHolders(Transform part, Transform top, ref Quaternion turn, ref Vector3 size)
+        {
+            for (var t = part != top ? part.parent : null; t != null && t != top; t = t.parent)
+            {
+                var scale = t.localScale;
+                // The holder scales along its own axes, not the part's: each axis of the part is
+                // turned into the holder's space and measured there. So under a holder of scale
+                // (1, 3, 1) a part turned by 90 degrees about z grows along its x.
+                if (scale != Vector3.one)
+                    size = Vector3.Scale(size, new Vector3(
+                        Stretch(scale, turn * Vector3.right),
+                        Stretch(scale, turn * Vector3.up),
+                        Stretch(scale, turn * Vector3.forward)));
+                // Only after the scale, which needs the turn as seen from inside this holder.
+                turn = t.localRotation * turn;
+            }
+        }
+
+        /// <summary>
+        /// The factor by which a scale lengthens a unit axis, negative when it turns the axis
+        /// around. Exact for an even scale and for axes in line with it; at an oblique angle an
+        /// uneven scale also shears, which one turn and size cannot hold, and only the length is
+        /// kept.
+        /// </summary>
+        private static float Stretch(Vector3 scale, Vector3 axis)
+        {
+            var drawn = Vector3.Scale(scale, axis);
+            return Vector3.Dot(drawn, axis) < 0 ? -drawn.magnitude : drawn.magnitude;
         }
 
         // A prop of a vanilla biome, named 'Kind:Name' and found in that
@@ -704,6 +751,27 @@
             return float.IsNaN(value) || float.IsInfinity(value) || value < 0 ? fallback : Mathf.Clamp(value, low, high);
         }
 
+        /// <summary>
+        /// A layer's scale range, each given limit clamped to 0.25..4. A limit left out takes its
+        /// usual value unless that lies beyond the given one, e.g. ScaleMin 2 alone yields 2..2
+        /// and ScaleMin 1 alone 1..1.2. Two given limits are put in order, so ScaleMin 2 with
+        /// ScaleMax 0.5 yields 0.5..2.
+        /// </summary>
+        private static void ScaleRange(float wantedMin, float wantedMax, out float lo, out float hi)
+        {
+            // -1 marks a limit left out; a given one is never below ScaleLeast.
+            lo = Number(wantedMin, ScaleLeast, ScaleMost, -1f);
+            hi = Number(wantedMax, ScaleLeast, ScaleMost, -1f);
+            if (lo < 0) lo = hi < 0 ? ScaleMinUsual : Mathf.Min(ScaleMinUsual, hi);
+            if (hi < 0) hi = Mathf.Max(ScaleMaxUsual, lo);
+            if (lo > hi)
+            {
+                var swap = lo;
+                lo = hi;
+                hi = swap;
+            }
+        }
+
         // Trimmed, deduplicated, case sensitive as any object name is.
         private static string[] Names(string[] keep)
         {
